Saving writes straight over db.json. If the app is killed or the disk fills up partway, the file is left empty or cut short. The next start then fails while loading, or ends up with no content at all, and the user loses every shelf story and the avatar.

An interrupted save should cost at most the changes it was writing. When db.json is missing or incomplete, the database should open with the save before it, even if someone deleted db.json by hand. If no usable save remains, it should start empty instead of failing. The JSON format stays unchanged.

SaveToDisk does its work in a single call: File.WriteAllText on StoragePath with the serialised content. That call truncates db.json first and then fills it, so for a short while the only copy of the user's stories is the one being written. On a phone or tablet, where an app can be killed at almost any moment, that window matters. A full disk has the same effect, because the old bytes are gone before the new ones fail to fit.

LoadFromDisk makes the damage worse. It only asks whether the file exists and hands whatever it reads to JsonUtility.FromJson. Take a db.json of zero bytes, which is what an interruption right after truncation leaves. The default "{}" is replaced by an empty string, FromJson returns null for empty text, and _content becomes null. Loading itself appears to succeed, and the failure comes later, at the first member that touches _content. The store reads CurrentAvatar from the database it has just built, so it probably fails there.

The second shape is a file that breaks off in the middle, for example one holding only {"Stories":[ and nothing more. Here FromJson throws an ArgumentException, which leaves LoadFromDisk and, since the constructor loads at once, leaves the constructor too. The file on disk does not change by itself, so every later start fails in the same way until somebody removes it.

The cause is therefore on the writing side, and that is where I want the main fix. The new content goes in full to a separate file next to db.json, and only after that write has returned does it take the place of db.json. If writing fails or the process dies during it, db.json has not been touched. The leftover partial file is harmless, because loading never reads it and the next save simply overwrites it.

For the swap I use File.Replace with a backup path, so the save that was current becomes db.json.bak. I could pass no backup and rely on the swap alone, but a second good copy covers two further cases: a swap that stops after the old file has moved away and before the new one has arrived, and a db.json that is damaged for any other reason. The cost is one more small JSON file in the same directory, which seems cheap for data the user cannot recreate.

Loading then becomes a short preference order: db.json, then the backup, then the same "{}" parse that already supplies the defaults for a first run. A helper, ReadContent, returns null when the file is absent, when the text is empty, or when FromJson rejects it with an ArgumentException. With the zero-byte file and a good backup, the user gets the previous save. With the broken {"Stories":[ file and no backup, the content comes from "{}" and the app starts with an empty shelf instead of throwing.

I catch only ArgumentException, and I keep the file read outside the try. An IOException from a locked file or a permissions problem does not mean the save is damaged. Treating it as damaged would show an old or empty shelf, and the next save could then replace perfectly good data. Those errors keep reaching the caller as they do today. A missing storage directory also still fails on save, since creating it is a separate question.

The backup needs some care when db.json is itself the damaged file. If I always called File.Replace, the first save after a recovery would push the broken file over the good backup, and a stop in the middle of that swap could leave nothing usable. So SaveToDisk first checks whether the present db.json can be read as a save. If it can, it becomes the backup. If it cannot, or does not exist, it is deleted and the finished file is moved into place, leaving the backup alone. File.Delete does nothing for an absent file, so the very first save takes the same branch. The price is one extra parse per save, and a damaged file with no backup is discarded on the next save.

One visible consequence is that deleting db.json alone no longer resets the shelf once a second save has been made, because the backup is then loaded. That follows directly from treating a missing file as an interrupted swap, and I accept it. Any reset tool that removes only db.json would have to remove the backup as well, which still has to be checked. The comment at the top of the file has to describe the second file too.

Tests should pin down both kinds of damage. Save once with one story and again with two, truncate db.json to nothing, and a new database should hold one story; the same should hold for a file cut off mid-object and for a deleted one. Saving after such a recovery should leave the backup still readable. A damaged db.json with no backup should give an empty Stories list, and an ordinary save followed by a load should return the latest content, not the earlier one.

@@ -1,9 +1,11 @@
 /*
  * Keeps the user's saved shelf stories and avatar in memory and persists them as JSON in a db.json
- * file inside the given directory. The constructor loads the file at once; SaveStory and
+ * file inside the given directory. The save before the current one is kept beside it as
+ * db.json.bak and is loaded when db.json is missing or incomplete. The constructor loads at once; SaveStory and
  * RemoveStory change only the in-memory list, so SaveToDisk has to be called for changes to
  * survive.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -71,24 +73,57 @@
         private readonly string _storageDirectoryPath;
         private string StoragePath => Path.Combine(_storageDirectoryPath, "db.json");
 
+        // Holds the save that was current before the one in StoragePath.
+        private string BackupPath => StoragePath + ".bak";
+
+        // Receives a save while it is being written; it is never loaded.
+        private string PendingPath => StoragePath + ".tmp";
+
         void LoadFromDisk()
         {
-            // With no file yet, an empty JSON object is parsed, so the content starts from the
+            // With no usable save, an empty JSON object is parsed, so the content starts from the
             // defaults JsonUtility produces.
-            string json = "{}";
+            _content = ReadContent(StoragePath)
+                ?? ReadContent(BackupPath)
+                ?? JsonUtility.FromJson<StoryMakersDatabaseContent>("{}");
+        }
 
-            if (File.Exists(StoragePath))
+        // Returns null when there is no file at path or it does not hold a complete save.
+        private static StoryMakersDatabaseContent ReadContent(string path)
+        {
+            if (!File.Exists(path))
             {
-                json = File.ReadAllText(StoragePath);
+                return null;
             }
-            
-            _content = JsonUtility.FromJson<StoryMakersDatabaseContent>(json);
+
+            string json = File.ReadAllText(path);
+
+            try
+            {
+                // FromJson returns null for empty text and throws for JSON that breaks off.
+                return JsonUtility.FromJson<StoryMakersDatabaseContent>(json);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         public void SaveToDisk()
         {
-            // Overwrites the whole file with the current content.
-            File.WriteAllText(StoragePath, JsonUtility.ToJson(_content));
+            // Writes the whole content to a separate file and swaps it in only once it is
+            // complete, so an interrupted save leaves an earlier one to load.
+            File.WriteAllText(PendingPath, JsonUtility.ToJson(_content));
+
+            if (ReadContent(StoragePath) != null)
+            {
+                File.Replace(PendingPath, StoragePath, BackupPath);
+                return;
+            }
+
+            // A missing or damaged file must not take the place of a good backup.
+            File.Delete(StoragePath);
+            File.Move(PendingPath, StoragePath);
         }
     }
 }
